The golem AI picks among its enabled attacks with equal odds each time its cooldown ends. A designer can switch an ability on or off, but cannot make one common and another rare, so every golem with the same abilities fights with the same mix. Let each attack in the random draw, plain shooting included, have its own whole-number weight, editable per enemy. A weight of zero or less should keep that attack out of the draw. If nothing remains, the golem should still shoot. Golems whose weights nobody touches must behave exactly as they do now.

When the cooldown is over and a target is in range, the golem clears a list called attacks, adds id 0 for the plain shot, and adds one more id for each of fissure, arrow rain, eruption, point strike and flash freeze whose flag is on, point strike also needing ShootDistance over 6. It then draws an index between zero and the list's count and takes the id found there. Every id goes in exactly once, so every enabled attack has the same chance. The comment beside that code says as much, with its one-in-three example.

The cause of the missing control is therefore the shape of the pool, not the draw. The flags are booleans, and a boolean can only say in or out. Turning on a second ability also quietly lowers the share of the first, and the only way to shift the balance is to remove something altogether. For an enemy meant to lean on one signature attack, that is too coarse.

Take a golem with UsesFissure and UsesFlashFreeze on. The pool is [0,1,5] and the upper bound of the draw is 3. Index 0 gives the shot, index 1 the fissure and index 2 the flash freeze, each one time in three. No setting among the flags makes fissure the usual choice while leaving the other two possible.

The smallest step that fits is to let an id go into the list more than once. If fissure has a weight of 3 and the others 1, the pool becomes [0,1,1,1,5] and the bound becomes 5. Index 2, which used to mean flash freeze, now means fissure, and fissure comes up three times in five. The draw itself needs no change, because it already works from whatever count the list has.

The other obvious design is a cumulative sum: add up the weights, draw a number below the total, and walk the entries until it is used up. That would allow fractional weights, but it needs a second list or a small structure beside the ids, and a new draw. Repeating ids reuses the list that is already rebuilt before each draw, and whole numbers are easy to reason about in the inspector. I prefer the simpler one.

The cost of repetition is list length. A weight of 50 means fifty entries, but the pool is built only when an attack is about to be chosen, not on every update, and clearing a List keeps its capacity. Sensible weights are single digits, so I see no reason to impose an upper limit.

Defaults matter most for compatibility. Each weight starts at 1, so the pool holds the same ids in the same order as today and the draw gets the same bound. The same random value then yields the same attack, which is stronger than merely having equal odds. Unity keeps a field's initialiser when saved data has no value for it, so existing golem prefabs should load with 1 everywhere.

Zero needs a clear meaning. An attack with weight zero adds no entries, so it is never drawn, and a negative number typed by mistake behaves the same because the loop that adds entries does not run. This also gives the plain shot something it lacks today: it is always in the pool now, and a ShootWeight of 0 lets a golem use only its abilities when the draw happens.

That freedom breaks a guarantee the present comment relies on, namely that the list is never empty because shoot is always added. With ShootWeight at 0 and no other enabled attack carrying a positive weight, the count would be 0 and indexing the list would throw. So after the pool is filled I check for an empty list and put the plain shot back. A golem with every weight at zero simply shoots, which is the mildest result and the one the class already treats as its baseline.

Since each attack now needs a flag, an id and a weight, repeating the four-line if block for all of them would add noise. A small helper, AddToAttackPool, takes those three values and does the conditional adding. The sequence of calls then reads as a table of the draw. The ids and their order stay as they are, because the code after the draw compares randAttack with those numbers.

Point strike needs care because it has two routes. It enters the random pool only when ShootDistance is greater than 6, and I keep that condition as the flag passed to the helper. The other route, for ShootDistance under 6 with nothing in shooting range, casts a 12-unit ray and does not go through the draw. Its weight has nothing to compete with there, so I leave that branch alone and say so in its comment and on the field. Anyone wanting to stop it there still uses UsesPointStrike.

The charge and the root are likewise not part of the draw: the header describes the charge by distance and the root by a timer. They get no weight, and neither does UsesMeteorStrike, which has no id in the pool. Giving it a weight would promise an effect that does not exist. The shot queued after a charge is also separate from the draw, so I note on ShootWeight that it does not govern that shot.

The header says the attack is drawn from those enabled by the flags, and the comment on attacks lists the ids without hinting at repeats. Both would mislead once weights exist, so both should mention them. The pool comment also needs a new example, because its claim that shoot is always present stops being true. I keep the old [0,1,5] case there, now tied to equal weights, and set the weighted case beside it.

A test should first pin the default: one of the existing enemy tests turns on only UsesFissure for this class, and the pool in that case must still be [0,1] with untouched weights. Beyond that, UsesFissure with ShootWeight at 0 should choose fissure on every draw, since the pool is just [1]. Setting FissureWeight to 0 as well should give a plain shot rather than an exception. A negative FissureWeight with ShootWeight at 1 should only ever shoot. Last, a large FissureWeight while UsesFissure is off must not bring the ability in, because the flag still decides whether it takes part at all.

@@ -3,8 +3,8 @@
  * AttackBehaviour runs every update. It may block while the player attacks. When the target is 8
  * to 12 units ahead, it charges with a forced roll and queues a shot for when the roll ends. It
  * builds a timer that drops a root on the player. Otherwise it draws a random attack from those
- * enabled by the Uses flags. Each ability sets the cooldown to its own cast time, and plain
- * shooting uses attackCooldown.
+ * enabled by the Uses flags, in proportion to their weights. Each ability sets the cooldown to
+ * its own cast time, and plain shooting uses attackCooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,38 @@
 	public bool UsesCharge;
 	public bool UsesFlashFreeze;
 
+	/// <summary>
+	/// Share of the random draw given to the plain shot, relative to the other weights. At 0 it is
+	/// drawn only when no other attack is left. The shot queued after a charge ignores it.
+	/// </summary>
+	public int ShootWeight = 1;
+
+	/// <summary>
+	/// Share of the random draw given to fissure. It counts only when UsesFissure is on.
+	/// </summary>
+	public int FissureWeight = 1;
+
+	/// <summary>
+	/// Share of the random draw given to arrow rain. It counts only when UsesArrowRain is on.
+	/// </summary>
+	public int ArrowRainWeight = 1;
+
+	/// <summary>
+	/// Share of the random draw given to eruption. It counts only when UsesEruption is on.
+	/// </summary>
+	public int EruptionWeight = 1;
+
+	/// <summary>
+	/// Share of the random draw given to point strike. It counts only when UsesPointStrike is on
+	/// and ShootDistance is over 6. The long-range strike used under 6 ignores it.
+	/// </summary>
+	public int PointStrikeWeight = 1;
+
+	/// <summary>
+	/// Share of the random draw given to flash freeze. It counts only when UsesFlashFreeze is on.
+	/// </summary>
+	public int FlashFreezeWeight = 1;
+
 	public float TimeToMeteor;
 	public float TimeToRoot;
 
@@ -47,7 +79,7 @@
 
 	/// <summary>
 	/// Attack ids rebuilt before each draw: 0 shoot, 1 fissure, 2 arrow rain, 3 eruption, 4 point
-	/// strike, 5 flash freeze.
+	/// strike, 5 flash freeze. An id appears once per point of its weight.
 	/// </summary>
 	List<int> attacks;
 
@@ -73,6 +105,24 @@
 	public void EndSecondShot()
 	{
 		_animator.SetBool("SecondShot", false);
+	}
+
+
+	/// <summary>
+	/// Adds an attack id to the draw pool once per point of its weight. A disabled attack, or one
+	/// with a weight of 0 or less, is left out.
+	/// </summary>
+	protected void AddToAttackPool(bool isEnabled, int attackId, int weight)
+	{
+		if (!isEnabled)
+		{
+			return;
+		}
+
+		for (int i = 0; i < weight; i++)
+		{
+			attacks.Add(attackId);
+		}
 	}
 
 
@@ -163,7 +213,8 @@
 
 			// When ShootDistance is under 6 and nothing is in shooting range, a 12-unit ray lets
 			// point strike reach farther. This branch replaces the random draw below. At exactly
-			// 6, point strike is used by neither path.
+			// 6, point strike is used by neither path. PointStrikeWeight has no effect here, as
+			// nothing is drawn.
 			if (UsesPointStrike && ShootDistance<6 && !_raycast)
 			{
 				_raycast = MMDebug.RayCast(_raycastOrigin, _direction, 12f ,TargetLayerMask,Color.yellow,true);
@@ -187,36 +238,23 @@
 				EndSecondShot();
 
 
-				// Shoot (0) is always added, so the draw never runs on an empty list. Example:
-				// with Fissure and FlashFreeze on, the pool is [0,1,5], and Random.Range(0,3)
-				// picks each id with one-in-three chance.
+				// Each enabled attack goes in once per point of its weight. Example: with Fissure
+				// and FlashFreeze on and every weight at 1, the pool is [0,1,5], and
+				// Random.Range(0,3) picks each id with one-in-three chance. With FissureWeight at
+				// 3 the pool is [0,1,1,1,5], and fissure is picked three times in five.
 				attacks.Clear();
-				attacks.Add(0);
-
-				if (UsesFissure)
-				{
-					attacks.Add(1);
-				}
-
-				if (UsesArrowRain)
-				{
-					attacks.Add(2);
-				}
-
-				if (UsesEruption)
-				{
-					attacks.Add(3);
-				}
-
-
-				if (UsesPointStrike && ShootDistance>6)
-				{
-					attacks.Add(4);
-				}
-
-				if (UsesFlashFreeze)
-				{
-					attacks.Add(5);
+				AddToAttackPool(true, 0, ShootWeight);
+				AddToAttackPool(UsesFissure, 1, FissureWeight);
+				AddToAttackPool(UsesArrowRain, 2, ArrowRainWeight);
+				AddToAttackPool(UsesEruption, 3, EruptionWeight);
+				AddToAttackPool(UsesPointStrike && ShootDistance>6, 4, PointStrikeWeight);
+				AddToAttackPool(UsesFlashFreeze, 5, FlashFreezeWeight);
+
+				// Zero weights can leave the pool empty. The plain shot is then the fallback, so
+				// the draw never runs on an empty list.
+				if (attacks.Count==0)
+				{
+					attacks.Add(0);
 				}
 
 				// The integer Random.Range excludes its upper bound, so every index in the pool
